Freezing a cannon with an ice potion is currently one-way in two respects. A reusable (pink) cannon that is frozen and then thawed comes back plain white and stays single-use for the rest of the level, so the ice permanently changes what kind of cannon it is. The first of the two OpenKey hits needed to thaw also gives no feedback at all, so the player cannot tell that the hit counted.

A thawed cannon should return to exactly what it was before the ice: its colour, its single-use setting and its animation speed. It should not fire on the very frame it thaws. Each hit short of thawing should visibly crack the ice. A second ice potion on an already frozen cannon should refill the ice without wiping out the remembered state.

Right now the ice potion branch of OnCollisionEnter2D sets inFrozen to true and calls Frozen(true). That sets the Animator speed to 0, paints the sprite (0, 0.5, 1), forces oneTime to true and sets frozenTime to 2. OpenKey decrements frozenTime while the cannon is frozen. When the count reaches zero it calls Frozen(false), which sets the Animator speed to 1 and the colour to (1, 1, 1). Nothing puts oneTime back, and nothing remembers that Init may have tinted the cannon pink for being reusable.

Take a reusable cannon built with Init(true, false). Its colour is (1, 0.5, 0.5) and oneTime is false. After an ice potion it is (0, 0.5, 1) with oneTime true. The first OpenKey leaves frozenTime at 1 and changes nothing on screen. The second thaws it to (1, 1, 1) with oneTime still true. From then on an enemy contact or a CheckOneTime call destroys a cannon the level meant to be permanent. The bullet code probably calls CheckOneTime on its cannon when a bullet lands, so this is not a rare path. The cannon also looks identical to a single-use one.

The fix is to remember what the cannon was before the ice and restore it on thaw. I keep a baseColor that starts as plain white, which matches today's thaw colour for single-use cannons. Init switches it to the pink (1, 0.5, 0.5) when oneTime is false and paints the sprite from that field, so the colour is stated once. I also keep oneTimeBeforeFrozen and animatorSpeedBeforeFrozen. Init seeds the first from its argument, and the second defaults to 1, so thawing a cannon that has never been frozen still gives speed 1 as today.

I could read the starting colour from the SpriteRenderer in Awake instead of hard-coding white. But the cannon component is also attached at runtime with AddComponent, and Awake then runs immediately. Whether a SpriteRenderer is already on the object at that moment would still have to be checked. Defaulting to white keeps today's behaviour for single-use cannons and asks nothing new of Awake.

The snapshot has to be taken in the collision branch, not inside Frozen(true). The reason is a second ice potion. In the current code it simply runs Frozen(true) again, refilling frozenTime to 2 and repainting the ice colour. If Frozen(true) took the snapshot, the second potion would record oneTime as true, because the first freeze already forced it. The cannon's real setting would then be lost. So the branch saves the state only when inFrozen is still false, and then freezes as before. A re-freeze still refills the hits and resets the tint to full ice, which is the current behaviour.

Freezing keeps making the cannon single-use. I leave that alone because CheckOneTime and the Enemy case rely on it to let enemies break a frozen cannon. Only the thaw changes. Frozen(false) now sets the Animator speed back to the saved value, the colour to baseColor and oneTime to oneTimeBeforeFrozen. The comment in Frozen says thawing resets the tint to plain white, and that would become false, so I rewrite it. The header comment at the top of the class says only that two OpenKey calls thaw the cannon, so it gets the same treatment.

Thawing also sets timer to 0. Update stops adding Time.deltaTime while inFrozen is true, so timer keeps whatever it held at the moment of freezing, anywhere up to 0.3. If it was at 0.29, the first frame after thawing pushes it past shootInterval and the cannon fires instantly. Resetting it means a thawed cannon waits a full interval before its first shot, which reads better next to the cracking ice.

For feedback, every OpenKey that does not finish the thaw calls a small tint update and a shake. The tint is Color.Lerp(frozenColor, baseColor, t), where t is (frozenHitsNeeded - frozenTime) / frozenHitsNeeded as a float. The hit count lives in a new field, frozenHitsNeeded, set to 2. Frozen(true) now reads from it instead of repeating the literal, so the count and the tint fraction cannot drift apart. The ice colour becomes a field, frozenColor, for the same reason, because both Frozen and the tint update need it.

With the numbers in the file, the reusable cannon's first OpenKey leaves frozenTime at 1, so t is 0.5. The colour becomes Lerp((0, 0.5, 1), (1, 0.5, 0.5), 0.5), which is (0.5, 0.5, 0.75). The second hit thaws it to (1, 0.5, 0.5) with oneTime false again. A single-use cannon goes (0, 0.5, 1), then (0.5, 0.75, 1), then (1, 1, 1), and keeps oneTime true. Its thawed state is identical to today's apart from the timer reset.

The shake is a coroutine, which needs System.Collections for IEnumerator. StartShake first stops any running shake, then records transform.localPosition as shakeOrigin and starts the routine. The routine flips the cannon shakeDistance to either side on x every frame for shakeDuration, then puts it back at shakeOrigin and clears its handle.

StopShake stops the routine and restores shakeOrigin only when a handle is still held. Once a shake finishes, the handle is null and nothing gets moved. I touch only localPosition, never localScale, so the x flip done in Init for right-facing cannons is untouched.

Frozen calls StopShake at its start, in both directions. That means a full thaw or a re-freeze always leaves the cannon at its resting spot. Where a bullet spawns depends on shootPoint.position, so a cannon must never start shooting while displaced. Shakes only happen while the cannon is frozen, and thawing always ends them first.

ToDestroy already calls Frozen(false) before Destroy. With the new code that also stops a shake and restores oneTime on an object about to disappear. That is harmless, and Destroy would end the coroutine anyway. OpenKey on an unfrozen cannon still does nothing. The guard on inFrozen stays, and so do the decrement and the zero check. The crack path lives in a new else branch that runs only while frozenTime is above zero.

A test should pin down several things. A reusable cannon that is frozen and hit twice comes back with oneTime false and colour (1, 0.5, 0.5). After one hit it sits at (0.5, 0.5, 0.75) and is still frozen. A second ice potion on a frozen reusable cannon still leads back to oneTime false. Finally, the cannon's localPosition after a thaw equals its position before the first hit.

@@ -3,8 +3,11 @@
  * from the object pool about every 0.3 seconds, places it beside the cannon and hands it the
  * cannon and its facing. Init sets the facing and whether the cannon is single-use. CheckOneTime
  * and collisions remove the cannon, dropping it from the camera singleton's fortList. An ice
- * potion freezes it, and two OpenKey calls thaw it.
+ * potion freezes it; each OpenKey call cracks the ice (the tint steps back toward the normal
+ * colour and the cannon shakes), and after two calls it thaws back into the state it was in
+ * before freezing, including whether it was single-use.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -72,7 +75,27 @@
         }
     }
 
+    /// <summary>
+    /// 解凍需要的 OpenKey 次數
+    /// </summary>
+    private int frozenHitsNeeded = 2;
     private int frozenTime = 2;
+
+    // Tint of a frozen cannon.
+    private Color frozenColor = new Color(0, 0.5f, 1);
+
+    // Tint of the cannon when not frozen; Init switches it to 暗粉色 for a reusable cannon.
+    private Color baseColor = new Color(1, 1, 1);
+
+    // State from before the ice potion hit, put back when the cannon thaws.
+    private bool oneTimeBeforeFrozen = true;
+    private float animatorSpeedBeforeFrozen = 1;
+
+    // Short shake played on each OpenKey hit that does not yet thaw the cannon.
+    private float shakeDuration = 0.15f;
+    private float shakeDistance = 0.05f;
+    private Coroutine shakeRoutine;
+    private Vector3 shakeOrigin;
 
     private Transform shootPoint;
 
@@ -132,6 +155,7 @@
     {
         this.onLeft = onLeft;
         this.oneTime = oneTime;
+        this.oneTimeBeforeFrozen = oneTime;
 
         if (onLeft == false)
         {
@@ -143,7 +167,8 @@
         if (oneTime == false)
         {
             // 暗粉色
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 0.5f, 0.5f);
+            baseColor = new Color(1, 0.5f, 0.5f);
+            gameObject.GetComponent<SpriteRenderer>().color = baseColor;
         }
     }
 
@@ -179,6 +204,15 @@
 
                 if (collision.gameObject.GetComponent<IcePotionScript>() != null)
                 {
+                    // Only a cannon that is not frozen yet records its state; a second ice
+                    // potion just refills the ice and must not overwrite the saved values
+                    // with the forced single-use setting of the first freeze.
+                    if (inFrozen == false)
+                    {
+                        oneTimeBeforeFrozen = oneTime;
+                        animatorSpeedBeforeFrozen = GetComponent<Animator>().speed;
+                    }
+
                     inFrozen = true;
                     Frozen(inFrozen);
                 }
@@ -189,20 +223,30 @@
 
     private void Frozen(bool frozen)
     {
+        // Any shake in progress ends first so the cannon is back at its resting spot.
+        StopShake();
+
         if (frozen == true)
         {
             GetComponent<Animator>().speed = 0;
-            GetComponent<SpriteRenderer>().color = new Color(0, 0.5f, 1);
-
-            // Freezing makes the cannon single-use and sets two thaw hits, so OpenKey must run
-            // twice; thawing resets the tint to plain white.
+            GetComponent<SpriteRenderer>().color = frozenColor;
+
+            // Freezing makes the cannon single-use while the ice lasts and sets
+            // frozenHitsNeeded thaw hits, so OpenKey must run that many times.
             oneTime = true;
-            frozenTime = 2;
+            frozenTime = frozenHitsNeeded;
         }
         else
         {
-            GetComponent<Animator>().speed = 1;
-            GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
+            // Thawing puts back what the cannon had before the ice potion hit it: its animator
+            // speed, its own tint (plain white, or 暗粉色 for a reusable cannon) and whether it
+            // was single-use.
+            GetComponent<Animator>().speed = animatorSpeedBeforeFrozen;
+            GetComponent<SpriteRenderer>().color = baseColor;
+            oneTime = oneTimeBeforeFrozen;
+
+            // The shot timer starts over so a thawed cannon waits a full interval before firing.
+            timer = 0;
         }
     }
 
@@ -234,6 +278,56 @@
                 inFrozen = false;
                 Frozen(inFrozen);
             }
-        }
+            else
+            {
+                // The ice cracks: the tint moves part of the way back to the normal colour and
+                // the cannon gives a short shake.
+                UpdateFrozenTint();
+                StartShake();
+            }
+        }
+    }
+
+    private void UpdateFrozenTint()
+    {
+        float thawed = (float)(frozenHitsNeeded - frozenTime) / frozenHitsNeeded;
+        GetComponent<SpriteRenderer>().color = Color.Lerp(frozenColor, baseColor, thawed);
+    }
+
+    private void StartShake()
+    {
+        StopShake();
+
+        shakeOrigin = transform.localPosition;
+        shakeRoutine = StartCoroutine(Shake());
+    }
+
+    private void StopShake()
+    {
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+            transform.localPosition = shakeOrigin;
+        }
+    }
+
+    private IEnumerator Shake()
+    {
+        float elapsed = 0;
+        float side = 1;
+
+        // Only localPosition moves, so the x scale flip set in Init is left alone.
+        while (elapsed < shakeDuration)
+        {
+            transform.localPosition = shakeOrigin + new Vector3(shakeDistance * side, 0, 0);
+            side *= -1;
+
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        transform.localPosition = shakeOrigin;
+        shakeRoutine = null;
     }
 }
